Checking the segmentation system tag of a target group can look at the wrong thing or fail, depending on the text in the combo or parameter. A plain name is taken from the process's working directory if a folder of that name happens to exist there, even when the target groups folder has that group. Blank text is treated as the target groups folder itself, and text with characters illegal in paths can raise an exception. A known name should always mean the stored target group, and text that cannot name one should give no mismatch. Full paths, and relative folders matching no stored group, must keep working.

GetMeta decides where a target group lives, and everything else in the check rests on that decision. At present it joins the text to SegUtils.TGFolderPath only if the text is not rooted and Directory.Exists says no for the bare text. The second half of that condition is the trouble. Directory.Exists on a relative name asks about the current working directory of the process, which has nothing to do with the dataset whose target groups are being checked.

Take the name TG, with the target groups folder at D:\Data\Groups and a stored group in D:\Data\Groups\TG. If the working directory is C:\Work and holds no TG folder, the present lines give D:\Data\Groups\TG, which is right. If C:\Work\TG happens to exist, the same name is passed to Deserialize as plain TG and means C:\Work\TG. The check then compares the tag of an unrelated folder, or works with whatever Deserialize makes of a folder that is no target group. The user sees a false mismatch or misses a real one, and the result can change with the directory the host was started in.

The combo path adds two more cases, because GetItemName returns the combo's text and not just a selected item. An empty string is not null, so it passes the guard at the top of GetMeta. It is not rooted and does not exist as a directory, so Path.Combine runs with an empty second part and returns the target groups folder itself. The parent of all groups is then deserialized as if it were one group. Text of only spaces is no better, since it names no group either.

The other case is text with characters that are not allowed in a path, for example TG| while someone is typing. On the .NET Framework, which is probably what this add-in runs on given its ArcGIS and Windows Forms types, Path.IsPathRooted throws an ArgumentException for such text. A check that only exists to compare tags should not be the thing that blows up there.

For the lookup order I turn the preference around. A rooted path is returned untouched. Otherwise I build the path under SegUtils.TGFolderPath first, and only if no directory exists there do I accept a directory that the relative text reaches from the working directory. If neither exists, the result is the path under the target groups folder, as it is now. With the example above, TG gives D:\Data\Groups\TG whether or not C:\Work\TG exists.

The simpler fix would be to drop the Directory.Exists test and always combine relative text with the target groups folder. I decide against it because the present condition accepts relative folders on purpose, and a geoprocessing parameter could well carry one. Keeping it as a fallback means that a relative folder which matches no stored group still resolves as today. The only relative text whose meaning changes is text that exists in both places, and there the stored group is what a name should mean.

For text that cannot name a group I return null metadata from GetMeta, next to the null case that is already there. The comment in that method says GetError treats null metadata as no error, so this fits the existing convention and needs no new message. Catching ArgumentException around the whole body of GetMeta would be the alternative, but it would also swallow such exceptions from Deserialize, and it would do nothing for blank text. Testing the text against Path.GetInvalidPathChars up front is narrower. Wildcards such as * are not in that set on the .NET Framework, so they go on to Deserialize as before, and I leave that alone.

The two decisions go into small private helpers, one for whether text can name a target group and one for the path, so that GetMeta reads as what it does. The signature of GetMeta stays the same. The geoprocessing functions reach it through ValidateGPValue, whose lambda calls GetError(GetMeta(profileName)), so they gain the same behaviour without being touched. The tests pass GetMeta a path built from a repository folder; if it is rooted it is returned unchanged, and if it is relative the fallback most likely still finds it.

Some comments need to follow. The one in GetMeta says paths are resolved in the same way as for profiles, which I can no longer claim, so it goes. The class summary should state the order of lookup, and the comment at the lambda should say that null also covers a value that names no target group. Whether the profile checker has the same weakness still has to be checked; it is a separate matter from this one.

A test should create a group under the target groups folder and a folder of the same name in the working directory, with different tags, and pin down that GetMeta returns the stored one. A second should use a relative folder that exists only in the working directory and expect it to be read still. Then an empty string, a string of spaces and TG| should each give null from GetMeta without an exception. One cost to note is that SegUtils.TGFolderPath is now read for every relative name, also for one that exists in the working directory; any other name needs it already, so I expect no trouble from that.

@@ -12,7 +12,8 @@
 namespace dalraRa.GpFunctions
 {
 	/// <summary>
-	/// Checks target groups, which are resolved under SegUtils.TGFolderPath.
+	/// Checks target groups. Names are looked up under SegUtils.TGFolderPath first; a relative path
+	/// to some other existing folder is accepted only if there is no such target group.
 	/// </summary>
 	public class TGSegmSystemTagChecker : BaseSegmSystemTagChecker
 	{
@@ -32,7 +33,8 @@
 		
 		protected override string GetItemName(ComboBox combo)
 		{
-			// Uses the combo's text, so typed names are checked as well as selected ones.
+			// Uses the combo's text, so typed names are checked as well as selected ones. The text
+			// can be blank or half typed, which GetMeta has to cope with.
 			return combo.Text;
 		}
 		/// <summary>
@@ -47,23 +49,16 @@
 		#endregion
 		
 		#region public stuff
+		/// <summary>
+		/// Reads the metadata of the target group with the given name or path. Returns null if the
+		/// text cannot name a target group.
+		/// </summary>
 		public static TargetGroupMetadataClass GetMeta(string itemNameOrPath)
 		{
-			// A null name gives null metadata, and GetError treats null metadata as no error.
-			if (itemNameOrPath == null)
+			// GetError treats null metadata as no error.
+			if (!CanNameTargetGroup(itemNameOrPath))
 				return null;
-			string path = null;
-			// Paths are resolved in the same way as for profiles, but under the target groups
-			// folder.
-			if (!Path.IsPathRooted(itemNameOrPath) && !Directory.Exists(itemNameOrPath))
-			{
-				path = Path.Combine(SegUtils.TGFolderPath, itemNameOrPath);
-			}
-			else
-			{
-				path = itemNameOrPath;
-			}
-			return TargetGroupMetadataClass.Deserialize(path);
+			return TargetGroupMetadataClass.Deserialize(ResolvePath(itemNameOrPath));
 		}
 		public void Check()
 		{
@@ -80,6 +75,33 @@
 		
 		
 		#region private stuff
+		
+		/// <summary>
+		/// Tells whether the text can be a name or path of a target group at all.
+		/// </summary>
+		private static bool CanNameTargetGroup(string text)
+		{
+			// Blank text would resolve to the target groups folder itself.
+			if (text == null || text.Trim().Length == 0)
+				return false;
+			// The methods of Path can throw on these characters.
+			return text.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+		}
+		/// <summary>
+		/// Resolves a name or path, for which CanNameTargetGroup is true, to a path.
+		/// </summary>
+		private static string ResolvePath(string itemNameOrPath)
+		{
+			if (Path.IsPathRooted(itemNameOrPath))
+				return itemNameOrPath;
+			
+			// The target groups folder goes first, so that a folder with the same name in the
+			// working directory cannot hide a target group.
+			string path = Path.Combine(SegUtils.TGFolderPath, itemNameOrPath);
+			if (!Directory.Exists(path) && Directory.Exists(itemNameOrPath))
+				return itemNameOrPath;
+			return path;
+		}
 		
 		protected override string GetError_(SessionParameters meta)
 		{
@@ -110,8 +132,8 @@
 
 		public static bool ValidateGPValue(ESRI.ArcGIS.Geodatabase.IGPValue gpValue, string paramName, BaseGPFunction.GPParametersSupport paramsSupport, bool updateValues)
 		{
-			// The lambda turns a name into an error message, or null when the tags match, for
-			// DoValidateGPValue to apply.
+			// The lambda turns a name into an error message, or null when the tags match or the
+			// value cannot name a target group, for DoValidateGPValue to apply.
 			return DoValidateGPValue(gpValue, paramName, paramsSupport, updateValues, (string profileName) =>
 				{
 					return GetError(GetMeta(profileName));
